Searching settings categories by name with nested categories included can return the wrong one when the name occurs more than once. A match buried deep under an early category is returned ahead of one sitting much closer to the top under a later category. The search should always return the match nearest the collection being searched, so that a settings page resolves predictably.

The two-argument Find begins well: it calls the single-level Find on the current collection, so anything at that level beats anything nested. Below that the rule breaks down. The loop takes each child in turn and calls Find(name, true) on its Children, which exhausts that child's entire subtree before the next sibling is considered. Depth therefore only matters between a collection and its own descendants, never between two sibling branches, and the position of the branch decides the rest.

Take a collection holding Appearance and Network, where Appearance contains Fonts, Fonts contains a category named Advanced, and Network directly contains another named Advanced. Today Find("advanced", true) misses at the top, enters Appearance, misses on Fonts, descends again and returns the Advanced under Fonts. Network's Children are never examined, although its Advanced is one level nearer. With the new search, the children of Appearance and then of Network are both checked before anything under Fonts, so the result is the Advanced under Network. If Network has no such child, the one under Fonts is still found, just one level later.

I want a walk that finishes each depth before starting the next. Keeping the recursion and merely calling the single-level Find on every child first would fix this example, but each recursive call would again prefer its own branch, so the same fault would return one level further down. Carrying a depth through the recursion and comparing candidates would work, yet it has to visit branches that cannot win. A Queue of collections is simpler: starting from this collection, I check each child's Children at its own level and then queue that collection so its descendants are considered later. System.Collections.Generic is where Queue lives, next to the IList already used here, so the method needs nothing unusual.

The outcome for the other cases holds. A match at the starting level still returns before any nested work, and passing false for includeChildren still stops there. Two matches at the same depth resolve in collection order, because collections are queued and checked in that order. Children is still only touched when HasChildren is true, and an exhausted search still gives null. The walk stops as soon as a match appears, and a search that misses visits each nested collection once, as the recursion does. The only difference a caller can notice is which of several same-named nested categories comes back. Both comments that describe the old order, the header's mention of depth-first and the summary on the method, have to change with it.

A test should pin the Appearance and Network arrangement and assert that the returned instance is the one under Network. It is worth adding a variant one level deeper, since that is what separates a true level-by-level walk from a partial fix, plus a tie at equal depth where the earlier branch wins, and a search for an absent name that returns null.

@@ -2,7 +2,7 @@
  * Holds one level of settings categories and builds each category from an editor type, text and
  * help topic, with an optional explicit name. Lookups compare each category's resolved Name
  * case-insensitively. The string indexer throws when nothing matches, while Find returns null. The
- * two-argument Find can also search nested Children depth-first.
+ * two-argument Find can also search nested Children, nearest level first.
  */
 using System;
 using System.Collections.Generic;
@@ -108,30 +108,41 @@
     }
 
     /// <summary>
-    /// Checks this whole level before descending, then searches each child's subtree in order and
-    /// stops at the first hit. A top-level match therefore wins over a nested one with the same
-    /// name.
+    /// Checks this whole level before descending, then works through the nested levels one depth at
+    /// a time and stops at the first hit. The match nearest to this collection therefore wins, and
+    /// matches at the same depth resolve in collection order.
     /// </summary>
     public SettingsCategory Find(string name, bool includeChildren)
     {
-      IList<SettingsCategory> items;
       SettingsCategory result;
 
       result = this.Find(name);
 
       if (result == null && includeChildren)
       {
-        items = this.Items;
+        Queue<SettingsCategoryCollection> pending;
 
-        for (int i = 0; i < items.Count && result == null; i++)
+        pending = new Queue<SettingsCategoryCollection>();
+        pending.Enqueue(this);
+
+        while (result == null && pending.Count != 0)
         {
-          SettingsCategory child;
+          IList<SettingsCategory> items;
 
-          child = items[i];
+          items = pending.Dequeue().Items;
 
-          if (child.HasChildren)
+          for (int i = 0; i < items.Count && result == null; i++)
           {
-            result = child.Children.Find(name, true);
+            SettingsCategory child;
+
+            child = items[i];
+
+            if (child.HasChildren)
+            {
+              // check only the child's own level now, its descendants wait their turn
+              result = child.Children.Find(name);
+              pending.Enqueue(child.Children);
+            }
           }
         }
       }
